A float Animator parameter driven by AnimatorParameterBinding jumps to each new bound value in a single step, so blend trees and progress poses snap whenever the view model changes. We want a per-binding inspector setting for how many seconds a float takes to reach a new value. Left at zero, it must behave as it does now. A change of value midway should carry on from wherever the parameter is, and a repeat of the same value should not delay arrival. The first value after the object is enabled should still appear immediately. Timing should follow the Animator's own clock.

ReceiveFloatValue converts whatever it is given with Convert.ToSingle and hands the result straight to SetFloat on the Animator. Nothing sits between the bound value and the parameter, so the parameter is always exactly the last number received. That is correct for a binding, but it is harsh on the screen: a blend tree fed by that parameter changes its weights in one step as well.

With a parameter at 0 and a bound value that becomes 1, the present lines call SetFloat with 1 and the pose changes in one go. The only ways round it are to animate the number in the view model, which puts presentation timing in the wrong layer, or to add a second component that fights over the same parameter. The binding already owns the parameter, so the easing belongs here.

Booleans, integers and triggers do not need this. The Animator's own transitions smooth the states those select, and an integer passing through in-between numbers could select states nobody asked for. I therefore keep the option to floats and say so in the tooltip and in the file header, which currently states that floats are set directly without qualification.

The setting is a serialized duration in seconds with a default of zero. Existing prefabs and scenes have no stored value for it, so they get zero and take the direct SetFloat branch. I treat a negative number like zero by testing for greater than zero, which avoids having to police the inspector field separately.

The Animator has a damped SetFloat overload, and it is the obvious alternative. It still has to be called every frame, and its damp time describes an approach to the target and not a definite arrival. A linear interpolation over a fixed time is easier to explain to whoever fills in the field: half a second means the value is there after half a second. It also ends with a plain SetFloat of the target, so no rounding residue from the interpolation is left in the parameter.

Something has to drive the frames. An Update method on this class could interfere with one in the Binding base class, which I would have to check. A coroutine avoids that question and costs nothing while no value is moving. It does bring one obligation: Unity will not start a coroutine on an inactive object, so a value that arrives while the binding is not active and enabled has to be set directly. The same goes for an Animator that is not initialized, because there is no meaningful current value to start from.

The starting point of each blend is read from the Animator with GetFloat, not remembered from the previous bound value. Take a duration of 0.5 with the parameter at 0 and a new value of 1. After 0.25 seconds the parameter stands at 0.5. If the bound value then returns to 0, the old blend stops and a new one runs from 0.5 down to 0 over another 0.5 seconds. Starting from the remembered 1 would produce a visible jump upwards, the very thing this is meant to remove.

Repeated values need care too. If the same 1 arrives again at 0.25 seconds, a naive restart would run from 0.5 to 1 over a fresh 0.5 seconds and arrive late, and a source that keeps publishing the same number would keep pushing the arrival back. So I remember the target of the running blend and leave it alone when the incoming number is equal. In that case the parameter still reaches 1 at 0.5 seconds after the first delivery.

Enabling is the other special moment. The header says the last value is stored and replayed in OnEnable, and an Animator normally resets its parameters when its object is deactivated. If the replayed value were blended, a panel showing 0.8 would reopen at its controller default and slide up to 0.8 every time, as if the value had just changed. A flag that makes the next float go in directly solves this. It starts out true and is set again at the top of OnEnable, ahead of the base call in case that call delivers a value itself.

That placement also covers the case where the Animator is not yet initialized in OnEnable and the replay is skipped by the condition there. The flag then simply stays set, and the next float to arrive is the one that lands at once. The first value after opening therefore appears immediately whether it comes from the replay or from a later change.

Deactivating the object kills a running coroutine but leaves my stored handle non-null. A stale handle would make the repeated-value check believe a blend was still under way, so OnEnable clears it along with setting the flag. I also require the binding to be active and enabled before a repeat is ignored. When only the component is disabled, a running blend carries on to its target, which is reasonable because that value had already been accepted before the disable.

For the clock I considered another checkbox, but the Animator already answers the question through its update mode. When it runs on unscaled time, as a pause menu usually does, the blend uses unscaled delta time; otherwise it uses the normal delta time. With a normal Animator and a time scale of zero, the blend waits together with the animation, which is what one would expect. Reading the mode each frame means a change during the blend is respected as well.

The duration is copied into the coroutine when it starts, so altering the field in the inspector during play affects the next value and cannot cause a division by zero in the current one. Since a blend only starts with a duration above zero, the coroutine always yields at least once before it finishes, so clearing the handle at the end cannot be overwritten by the assignment that starts it.

Tests in play mode should pin a few things. With a duration of zero, a new value is readable from the Animator straight after delivery. With 0.5, the first value after enabling is exact at once, a second value lies strictly between the two partway through and equals the target once the time has passed, and a redirect midway never moves away from the new target. A repeated value should not postpone arrival, and disabling and re-enabling the object halfway should leave the parameter at the target immediately. Running one case with the time scale at zero and an unscaled Animator would cover the clock.

@@ -1,10 +1,13 @@
 /*
  * Forwards a bound value to one Animator parameter, chosen by the serialized type and name.
- * Booleans, floats and integers are converted and set directly. A trigger takes either a Signal,
+ * Booleans, floats and integers are converted and set directly. With a blend duration above zero,
+ * a float instead moves to each new value over that time, except for the first one after enabling,
+ * which is always set at once. A trigger takes either a Signal,
  * which fires the trigger on each dispatch, or a value that fires it once when true. The last
  * value is stored and replayed in OnEnable, and the Signal subscription is dropped on destroy.
  */
 using System;
+using System.Collections;
 using Branevia.Messaging;
 using UnityEngine;
 
@@ -32,6 +35,10 @@
         [SerializeField]
         private bool _inverseBoolean;
 
+        [Tooltip("Seconds a Float parameter takes to move to a newly bound value. Zero or less sets the value at once. Other parameter types ignore this.")]
+        [SerializeField]
+        private float _floatBlendDuration = 0.0f;
+
         private UnityEngine.Animator _animator;
         private int _parameterHash;
         private bool _started;
@@ -46,9 +53,30 @@
         /// </summary>
         private Signal _subscribedSignal = null;
 
+        /// <summary>
+        /// The running float blend, or null when the parameter is at rest.
+        /// </summary>
+        private Coroutine _floatBlend = null;
+
+        /// <summary>
+        /// The value the running float blend ends on; meaningless while _floatBlend is null.
+        /// </summary>
+        private float _floatBlendTarget;
+
+        /// <summary>
+        /// Makes the next float go in without a blend. Set until the first value arrives and again
+        /// on every enable, so a shown object does not slide in from the controller's default.
+        /// </summary>
+        private bool _snapNextFloat = true;
+
 
         protected override void OnEnable()
         {
+            // Deactivating the object ends a running blend but leaves its handle set, so it is
+            // cleared here, before the base class or the replay below can deliver a value.
+            StopFloatBlend();
+            _snapNextFloat = true;
+
             base.OnEnable();
             // On the first enable Awake has just run and _currentValue is still null, so the
             // replayed SetValue returns at once.
@@ -134,7 +162,30 @@
         {
             float floatObj = val == null ? 0.0f : Convert.ToSingle(val);
 
-            _animator.SetFloat(_parameterHash, floatObj);
+            // A repeat of the value already being approached must not restart the blend, or a
+            // source that keeps publishing the same number would keep delaying its arrival.
+            if (isActiveAndEnabled && _floatBlend != null && floatObj == _floatBlendTarget)
+            {
+                return;
+            }
+
+            StopFloatBlend();
+
+            if (ShouldBlendFloat())
+            {
+                // Starting from the Animator's own value lets a redirected blend continue from
+                // wherever the previous one had got to.
+                float from = _animator.GetFloat(_parameterHash);
+
+                _floatBlendTarget = floatObj;
+                _floatBlend = StartCoroutine(BlendFloat(from, floatObj, _floatBlendDuration));
+            }
+            else
+            {
+                _animator.SetFloat(_parameterHash, floatObj);
+            }
+
+            _snapNextFloat = false;
         }
 
         protected void ReceiveIntValue(object val)
@@ -146,6 +197,53 @@
             _animator.SetInteger(_parameterHash, intObj);
         }
 
+        /// <summary>
+        /// Whether a new float should move to its value over time rather than be set at once.
+        /// </summary>
+        private bool ShouldBlendFloat()
+        {
+            // A coroutine cannot be started on an inactive object, and an Animator that is not
+            // initialized has no current value to start from.
+            return _floatBlendDuration > 0.0f
+                && !_snapNextFloat
+                && isActiveAndEnabled
+                && _animator.isInitialized;
+        }
+
+        private void StopFloatBlend()
+        {
+            if (_floatBlend != null)
+            {
+                StopCoroutine(_floatBlend);
+                _floatBlend = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the parameter linearly between two values. The duration must be above zero; it is
+        /// passed in so that changing the field only affects the next blend.
+        /// </summary>
+        private IEnumerator BlendFloat(float from, float to, float duration)
+        {
+            float elapsed = 0.0f;
+
+            while (elapsed < duration)
+            {
+                _animator.SetFloat(_parameterHash, Mathf.Lerp(from, to, elapsed / duration));
+
+                yield return null;
+
+                // Keeps to the Animator's clock, so an unscaled Animator still blends while the
+                // game is paused.
+                bool unscaled = _animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+                elapsed += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+
+            // Ends on the exact value, free of interpolation rounding.
+            _animator.SetFloat(_parameterHash, to);
+            _floatBlend = null;
+        }
+
         void HandleSignal()
         {
             // A disabled binding ignores the signal until re-enabled.
